Pressing Cancel in the game mode selector does not cancel anything: an entry clicked but never confirmed stays the current pick, so a later Confirm can take a mode the player had backed out of. Cancel should put the selection back to the saved game mode. Menus should also be able to choose, per selector, that Cancel closes it; existing setups must stay open as they do now.

Cancel consists of a single call to UpdateEntries. Select(int) writes the clicked index straight into SelectedEntry, and nothing in Cancel takes it back, so the redraw simply confirms the abandoned pick on screen. The only place here that sets SelectedEntry from the saved mode is the loop in SetupEntries, which compares each index with (int)GameSave.GamePlayMode. Once setup is over, a player who clicks around and backs out has no way to return to the saved choice except by clicking it again.

I want Cancel to ask the same question setup asks: which entry stands for the saved mode? Pulling that into a small private method, FindSavedEntry, lets both use one rule. The alternative is a second field remembering the last confirmed index, but it would have to be updated at every confirm and could drift if something else writes GameSave.GamePlayMode. Reading the saved value at the moment of cancelling avoids that. The lookup stays by index, because the entries are wired with their own index and the existing comment already requires them to be listed in GameMode enum order.

Take three entries with saved mode 0, where the player clicks the entry with index 2 and then cancels. At present SelectedEntry is 2 before and after Cancel. With the new lines FindSavedEntry returns 0, SelectedEntry becomes 0, and UpdateEntries runs on that. If the saved value is 5 with the same three entries, the loop in setup matches nothing today; the new method returns -1 for it, which means no entry is picked. Cancelling in that situation therefore clears the pick, leaving the selector as it was when it opened. How Confirm copes with an empty pick is a separate matter that still has to be checked, and this does not try to settle it.

Closing on cancel is a different question from reverting. Some menus probably show the selector as a permanent panel, where disappearing would be a surprise, so I make it a public bool, HideOnCancel, next to PlayGameOnConfirm, which is the matching switch for the other button. It defaults to false, so the example host, which sets PlayGameOnConfirm but not HideOnCancel, keeps a selector that stays open. When it is on, Cancel calls the existing Hide after the entries are refreshed, so the selector already shows the right entry when it is next opened. The main menu shows the selector while no mode has been provided and one is required, and cancelling does not mark a mode as provided, so closing this way does not get round that.

A test should select a different entry, cancel, and check that the entry for the saved mode is the one selected again and that GameSave.GamePlayMode has not moved. A second should cancel with a saved value outside the entry range and expect no entry selected. A third pair should check that the control box is hidden after Cancel only when HideOnCancel is set. Setup deserves a check too, since it now goes through the shared lookup: a saved mode of 1 must still start on index 1.

@@ -16,6 +16,9 @@
     [HideInInspector] public MainMenuController MainMenu;
 
     public bool PlayGameOnConfirm;
+
+    // When set, Cancel also closes the control box. Off by default, so the box stays open.
+    public bool HideOnCancel;
 
     void Start()
     {
@@ -70,7 +73,22 @@
     // Called on the buttons
     public void Cancel()
     {
+        // Drop any pick that was not confirmed and go back to the saved mode.
+        SelectedEntry = FindSavedEntry();
         UpdateEntries();
+
+        if (HideOnCancel)
+            Hide();
+    }
+
+    // Index of the entry for the saved game mode, or -1 when no entry matches it.
+    private int FindSavedEntry()
+    {
+        int saved = (int)GameSave.GamePlayMode;
+        if (saved >= 0 && saved < GameModeEntries.Length)
+            return saved;
+
+        return -1;
     }
 
     private void SetupEntries()
@@ -85,11 +103,10 @@
             // Entry i calls Select with its own index, so entries must be listed in GameMode enum
             // order.
             GameModeEntries[i].ActionsOnClick.methodReflects = MethodReflects.Create(this, "Select", i.ToString());
+        }
 
-            // if selected in past, continue on
-            if (i == (int)GameSave.GamePlayMode)
-                this.SelectedEntry = i;
-        }
+        // if selected in past, continue on
+        SelectedEntry = FindSavedEntry();
 
         UpdateEntries();
     }
